The loading screen picks one random pet at start-up and shows it for the whole wait. When initialisation is slow, or stuck behind the network-error Retry box, the player looks at the same model the whole time. I want an option to swap in a different random pet every few seconds while the screen is up. It should be set from the inspector and be off by default, so the current scene keeps working exactly as it does now. A swap should not leave the old model behind, and should avoid re-showing the same pet when another one is available.

Today `Load` calls `LoadOnePet` exactly once. That method asks `UtilPath.GetOneRandomPet` for a resource path and takes the part after the last '/' as the text of `PetNameLabel`. It then loads the prefab, instantiates it under `PetParentTrans`, and sets its position, scale, rotation and layer. Nothing keeps a reference to the spawned object. So even calling the method again would only stack a second model on top of the first. That is the real gap: the screen has no notion of "the current pet".

The wait can be long. `Update` only activates the Main scene once `curProgress` passes 99 and `OnUserInit` has reported success. A failed init shows the Retry box, and the player can sit there across several retries. One static model for that whole time is what I want to liven up.

I'll add a public `PetSwitchInterval` in seconds. At zero or below, which is the default, nothing changes: `Load` starts no extra coroutine and the first pet stays. Above zero, `Load` starts a `SwitchPets` coroutine next to the existing `LoadScene` and `UpdateLoadingLabel` ones. It waits the interval, then calls `LoadOnePet` again. The interval is re-read every round, so setting it to zero in the inspector while playing stops further swaps after the current wait.

I'm reusing `LoadOnePet` rather than writing a separate swap routine. All the per-pet setup already lives there: the name label, the Motres special case with its fixed scale of 800, the seven-times scale for everything else, the 250 degree Y rotation and the UI layer. A second copy of that would drift. So the method itself learns about the previous pet. It remembers the spawned object in `_currentPet` and its path in `_currentPetPath`, and destroys the old object only after the new one has been instantiated. The parent never sits empty for a frame.

Avoiding repeats matters, because a random pick can return the same path again. I draw up to `PetPickAttempts`, which is three, extra times while the path equals the current one. If it still matches and a pet is already on screen, the method returns early and leaves everything as it is. That covers a pet pool of one, where re-instantiating the identical prefab every few seconds would only flicker. On the very first call `_currentPetPath` is null, and a real path never equals null. The loop doesn't run, the early return doesn't apply, and the first pet is chosen exactly as today: one call to `GetOneRandomPet`.

For example, take interval 0. `Load` skips the new coroutine, `LoadOnePet` runs once, and the screen behaves as it does now. Now take interval 4, and say the first pick is "Pets/Motres". After four seconds `SwitchPets` calls `LoadOnePet`. Suppose the next draw is again "Pets/Motres" and the redraw gives "Pets/Foo". The label changes to "Foo", a Foo clone appears at seven times its prefab scale, and the Motres clone is destroyed. If all four draws had been "Pets/Motres", the method would return before touching the label, and the old model would stay.

The early return sits before the label is written, so the label and the model never disagree. The label and the path in `_currentPetPath` are also always set from the same path.

The new coroutine needs no teardown in `ShowNextScene`. Activating Main should unload the Loading scene, and this component with it, so the coroutine ends with it. I'm not adding `StopAllCoroutines` there, because `LoadScene` may still be finishing its last frame when activation is allowed. Destroying the old pet with `Destroy` is deferred to the end of the frame, which is harmless. The old pet is a child of `PetParentTrans`, so nothing else references it.

The header comment says the screen "shows one random pet". That becomes false when the option is on, so I'll reword it to mention the optional swap. The loading label cycle is untouched, so the "Loading." text that start-up tests look for is unchanged. `UtilPath.GetOneRandomPet` is now called a few more times when swapping. It is probably a plain random pick over a list, but I still have to check that it has no side effects before relying on repeated calls.

A test should pin down three things. With the default interval, exactly one pet object exists under `PetParentTrans` after start-up. With a small interval, after a couple of intervals there is still exactly one child, and the label matches that child's prefab name. With a single-pet pool, the same instance survives a swap round instead of being replaced.

@@ -1,6 +1,7 @@
 /*
  * Shows the loading screen while the game starts up. It applies the saved language, or English
- * when none is stored. It starts game initialisation, shows one random pet, and loads the Main
+ * when none is stored. It starts game initialisation, shows one random pet (swapped for another
+ * every PetSwitchInterval seconds when that is above zero), and loads the Main
  * scene in the background with activation held back. The scene can only activate once two things
  * happen: LoadScene has counted curProgress up to 100, and OnUserInit has set allowNextSceneActive
  * after a successful init.
@@ -26,6 +27,11 @@
   int curProgress;
   string _loadingStr;
   private bool allowNextSceneActive = false;
+  // Seconds between pet swaps while loading; zero or less keeps the first pet for the whole screen.
+  public float PetSwitchInterval = 0f;
+  const int PetPickAttempts = 3;
+  GameObject _currentPet;
+  string _currentPetPath;
 
   void Start()
   {
@@ -57,6 +63,10 @@
     LoadOnePet();
     StartCoroutine(LoadScene());
     StartCoroutine(UpdateLoadingLabel());
+    if (PetSwitchInterval > 0f)
+    {
+      StartCoroutine(SwitchPets());
+    }
   }
 
   void ReLoad()
@@ -174,6 +184,16 @@
   void LoadOnePet()
   {
     var path = UtilPath.GetOneRandomPet();
+    // When swapping, draw again a few times to get a different pet; if it is still the same one,
+    // the pet already on screen stays.
+    for (int attempt = 0; attempt < PetPickAttempts && path == _currentPetPath; ++attempt)
+    {
+      path = UtilPath.GetOneRandomPet();
+    }
+    if (_currentPet != null && path == _currentPetPath)
+    {
+      return;
+    }
     // Without a '/', LastIndexOf gives -1 and the whole path becomes the name.
     var index = path.LastIndexOf('/');
     var petName = path.Substring(index + 1);
@@ -181,6 +201,13 @@
 
     var pet = Resources.Load<GameObject>(path);
     var petObj = Instantiate(pet);
+    // The previous pet goes only once the new one exists, so the parent is never left empty.
+    if (_currentPet != null)
+    {
+      Destroy(_currentPet);
+    }
+    _currentPet = petObj;
+    _currentPetPath = path;
     petObj.transform.parent = PetParentTrans;
     var originalScale = petObj.transform.localScale;
     petObj.transform.localPosition = new Vector3(0, 0, -200);
@@ -199,6 +226,21 @@
     SetLayer(petObj.transform, "UI");
   }
 
+  IEnumerator SwitchPets()
+  {
+    // Ends with the Loading scene; the interval is read each round, so setting it to zero stops
+    // further swaps after the current wait.
+    while (true)
+    {
+      yield return new WaitForSeconds(PetSwitchInterval);
+      if (PetSwitchInterval <= 0f)
+      {
+        yield break;
+      }
+      LoadOnePet();
+    }
+  }
+
   void SetLayer(Transform trans, string lname)
   {
     // GetComponentsInChildren includes the root itself but by default skips inactive children, so
